The practice page tests only ever open the page on chapter one. Nothing checks that a page opened on a different category draws only that category's questions, or that a type filter finds nothing there when the matching question sits in another chapter.

Today the only way these tests build a practice page is `PracticePageOnChapterOne`. It seeds the bank, sets `UC_Tmdetail.testDirectory = 1` and `PublicProperty.MoKuai = "stlx"`, then hosts a new `UC_TMPAGE`. Every practice test therefore runs against category 1. The bank also gives chapter two a question with its own content, "第二章的题", a 单选题 on road ",2,". The category-click test uses that row, but no practice page test does. The category scoping of the page is only pinned indirectly: chapter one draws 2 of the 3 questions.

I want a case that opens the page on chapter two. The simplest route the file itself suggests is to make the category a parameter. I add a `PracticePageOnChapter(int directory)` helper that does the same setup with the given value. `PracticePageOnChapterOne` becomes a one-line call to it with 1, so the existing tests read and behave exactly as before. I prefer this to copying the setup into the new test, because the comment about the statics being set before the page is built should live in one place. Renaming the old helper would touch its call sites for no gain.

The new test searches with the type list on 全部, which is its starting text. Chapter two holds exactly one question, a 单选题. So the count label should start with "一共抽取了1道题,现在是第1道题     本题为：单选题". The same search on chapter one gives "一共抽取了2道题". I check only the prefix, because the mark shown afterwards comes from the `Question` helper's defaults rather than from anything in this file. The test then selects index 2, 判断题. On chapter one that draws one question. On chapter two the only 判断题 belongs to another road, so the search should end in the "当前没有试题信息!" message box, caught by `ModalAnswerer`.

`testDirectory` is a static, so leftover state from other tests is a concern. The helper sets it every time before building the page, which keeps each test independent of run order. The form is disposed at the end, like the other page tests do.

@@ -144,9 +144,15 @@
         /// <summary>The practice page as the chapter view opens it on category 1.</summary>
         private static UC_TMPAGE PracticePageOnChapterOne()
         {
+            return PracticePageOnChapter(1);
+        }
+
+        /// <summary>The practice page as the chapter view opens it on the given category.</summary>
+        private static UC_TMPAGE PracticePageOnChapter(int directory)
+        {
             Bank();
             // testDirectory and MoKuai are statics, set here before the page is built.
-            UC_Tmdetail.testDirectory = 1;
+            UC_Tmdetail.testDirectory = directory;
             PublicProperty.MoKuai = "stlx";
             UC_TMPAGE page = new UC_TMPAGE();
             Host(page);
@@ -197,6 +203,27 @@
             // The new row has difficulty 0.5 and is the only match.
             Ui.Call(page, "userButtonControl3_Click");
             Assert.StartsWith("一共抽取了1道题,现在是第1道题", count.Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void PracticePage_OnChapterTwo_DrawsOnlyThatChaptersQuestions()
+        {
+            UC_TMPAGE page = PracticePageOnChapter(2);
+            Form form = page.FindForm();
+            ComboBox types = Ui.Field<ComboBox>(page, "txCom");
+            Label count = Ui.Field<Label>(page, "lblTestCount");
+
+            // Chapter two holds a single 单选题, so 全部 draws just that one.
+            Ui.Call(page, "userButtonControl3_Click");
+            Assert.StartsWith("一共抽取了1道题,现在是第1道题     本题为：单选题", count.Text);
+            // Chapter one's 判断题 does not show up here: filtering to that type finds nothing.
+            types.SelectedIndex = 2;
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            {
+                Ui.Call(page, "userButtonControl3_Click");
+                Assert.Equal(new[] { "MessageBoxForm:当前没有试题信息!" }, answerer.Seen);
+            }
             form.Dispose();
         }
 
